The arena tests check that switching the arena and tap modes on survives a restart, but only in that one direction. Nothing checks that switching a mode back off is also remembered. A bug that stored only the "on" state would still pass and bring the arena back after every restart. The secret chamber test proves the special car gets unlocked, but not that the unlock and the chosen car are still there after a restart, which is what a player relies on. The tests should cover both of these persistence cases.

The mode switch test turns arenaToggle and tapToggle on and sees gameMode and controlMode become (1, 1). It then calls Host.Start and checks that the restart reads (1, 1) back and sets both toggles on. The header explains why this works: PlayerPrefs is a static in-memory dictionary that Engine.Reset leaves alone. But the test only ever writes 1s. If the toggle handlers stored a value only when a switch turned on, or the start-up code defaulted to reading 1, the test would still pass.

The first arena test does show that a second flip of arenaToggle puts gameMode back to 0. It never restarts afterwards, though, so nothing shows that the 0 reaches PlayerPrefs. tapToggle is never flipped twice anywhere. I expect its handler mirrors the arena one, but that still has to be checked when the new case runs.

For turning the switches off, I want a test that starts fresh, turns both switches on, and asserts (1, 1). It then flips both again and asserts (0, 0). After restarting with the same Host.Start (SystemLanguage.English, 1) call the existing test uses, it asserts that (0, 0) is read back and that neither toggle is on. Play.Fresh probably clears PlayerPrefs. That is why the switches must go on before they go off: otherwise an empty store would give 0 by default and the test would prove nothing. Going on first means the store holds 1s from the first flips. A handler that skipped writing the 0 would leave those 1s, and the restart would come back as (1, 1) with both toggles on. The new test catches exactly that.

I considered folding this into the existing switch test by restarting twice. The existing test calls Host.Start only for its side effect and never uses host after it. I cannot be sure that host still drives the restarted game, so both flips have to happen before the single restart. A separate test keeps that ordering simple and leaves the existing test untouched.

In the secret chamber test, moving the chamber one unit above the car and running 60 frames unlocks the special car. Afterwards SpecialCharUnlocked is 1, CurrentCharacter is 999, the chamber is inactive, and carImgSprite shows charUFOSprite. All of that is checked inside the same session. The value of the unlock is that it lasts. So I will end that test with a restart, check that both PlayerPrefs entries still hold 1 and 999, and check that the restarted car image is charUFOSprite again. Start-up probably takes the car sprite from CurrentCharacter. If it instead reset the image to the default car, that would be a real gap in the unlock.

I am deliberately not clicking SelectSpecialCharacter again after the restart. I also will not assert anything about charUFOWarningAnim or secretChamber after Host.Start. Whether the rebuilt scene keeps the chamber hidden, or what the animator's lastTrigger starts as, is not something these tests pin down today. Asserting on it would guess at behaviour rather than check the persistence this case is about. The Managers accessors after the restart presumably refer to the rebuilt objects, which is what the existing switch test already relies on when it reads the toggles' isOn.

The header comment says the mode switches are read back after a restart. It presents the secret chamber only as something that unlocks the special car. Both descriptions become incomplete, so I will say that the switches are read back whether on or off, and that the unlock outlives a restart. The one-line comment above the secret chamber test needs the same addition.

As an example, take the off-then-restart sequence with the current code. If both handlers store their new value, the restart gives (0, 0) and the toggles are off, and the new test passes. If a handler stored only the "on" state, the same steps would give (1, 1) after the restart, failing the read-back assertion even though the pre-restart check saw (0, 0). For the chamber, a correct game gives 1, 999 and charUFOSprite both before and after Host.Start. A start-up that ignored CurrentCharacter would keep the two PlayerPrefs values but fail the sprite check.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena mode through Host commands and Play helpers: a full arena run from its start to
- * its game over and back to the normal mode, the mode switches read back after a restart, and the
- * secret chamber that unlocks the special car. PlayerPrefs is a static in-memory dictionary that
- * Engine.Reset leaves alone, so switches and unlocks outlive a restart.
+ * its game over and back to the normal mode, the mode switches read back after a restart whether
+ * they were left on or turned off again, and the secret chamber that unlocks the special car for
+ * good. PlayerPrefs is a static in-memory dictionary that Engine.Reset leaves alone, so switches
+ * and unlocks outlive a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -85,7 +86,30 @@
 		Assert.True (Managers.gameModeManager.arenaToggle.isOn && Managers.gameModeManager.tapToggle.isOn);
 	}
 
-	// Driving into the secret chamber in the arena unlocks the special car.
+	/// <summary>
+	/// Both switches are turned on before they are turned off, so PlayerPrefs holds 1 for each.
+	/// If turning a switch off did not store its 0, the restart would read those 1s back.
+	/// </summary>
+	[Fact]
+	public void TheModeSwitchesCanBeTurnedBackOff ()
+	{
+		Host host = Play.Fresh ();
+		host.Run ("toggle gameModeManager arenaToggle");
+		host.Run ("toggle gameModeManager tapToggle");
+		Assert.Equal ((1, 1), (GameModeManager.gameMode, GameModeManager.controlMode));
+		// A second flip of each toggle sets its mode back to 0.
+		host.Run ("toggle gameModeManager arenaToggle");
+		host.Run ("toggle gameModeManager tapToggle");
+		Assert.Equal ((0, 0), (GameModeManager.gameMode, GameModeManager.controlMode));
+
+		// The restart reads both zeros back and leaves the two toggles off.
+		Host.Start (SystemLanguage.English, 1);
+		Assert.Equal ((0, 0), (GameModeManager.gameMode, GameModeManager.controlMode));
+		Assert.False (Managers.gameModeManager.arenaToggle.isOn || Managers.gameModeManager.tapToggle.isOn);
+	}
+
+	// Driving into the secret chamber in the arena unlocks the special car, and the unlock outlives
+	// a restart.
 	[Fact]
 	public void TheSecretChamberUnlocksTheSpecialCar ()
 	{
@@ -101,5 +125,12 @@
 		Assert.Equal (999, PlayerPrefs.GetInt ("CurrentCharacter"));
 		Assert.False (Managers.secretChamber.gameObject.activeSelf);
 		Assert.Equal (Managers.characterManager.charUFOSprite, Managers.characterManager.carImgSprite.sprite);
+
+		// The unlock and the choice of car are kept in PlayerPrefs, so the restarted game still has
+		// both and shows the special car again.
+		Host.Start (SystemLanguage.English, 1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SpecialCharUnlocked"));
+		Assert.Equal (999, PlayerPrefs.GetInt ("CurrentCharacter"));
+		Assert.Equal (Managers.characterManager.charUFOSprite, Managers.characterManager.carImgSprite.sprite);
 	}
 }
